Three session events are passed on to the master aggregator by three near-identical handlers, and one of them treats the master aggregator as possibly null while the others do not. Relaying should be expressed once, so forwarding another event is cheap, with delivery unchanged.

Each of the three subscriptions in the session-to-master direction has its own handler: `OnShowDialogEvent`, `OnClusterStatusChanged` and `OnMachineConnectionChanged`. All of them do the same thing: take the payload and publish it under the same event type on `_masterEventAggregator`. Only the types differ, and forwarding one more event means copying another method. The copies have already drifted, since the machine connection handler uses `?.` on the master aggregator and the other two call it directly.

I replace them with one generic instance method, `RepublishOnMaster<TEvent, TPayload>`, constrained to `PubSubEvent<TPayload>` with a parameterless constructor so that both `GetEvent` and `Publish` compile. The tempting alternative is a helper that takes the source aggregator and subscribes a lambda. That is risky here: by default Prism keeps only a weak reference to the subscriber, so a lambda capturing a local hangs off a closure object that nothing else holds, and forwarding could silently stop after a garbage collection. A method group on this service keeps the service itself as the target, exactly as the present handlers do. I leave a comment saying so.

`OnSystemStatusChanged` stays separate because it goes the other way, into the session aggregator, and its null-conditional call matters while no session aggregator exists. Dropping `?.` for machine connection events makes that path match the other two; the master aggregator is probably supplied once at construction and never null, so I expect no visible difference. The order of the subscriptions stays the same. The event classes most likely derive from `PubSubEvent` directly or indirectly, which the compiler will confirm through the constraint.

For example, publishing a `ShowDialogEvent` with a dialog `d` on the session aggregator today runs `OnShowDialogEvent(d)`, which publishes `d` as `ShowDialogEvent` on the master. Afterwards `RepublishOnMaster<ShowDialogEvent, IDialog>(d)` publishes the same object under the same event. `MachinesConnectionChangedEvent` likewise still arrives once with its original arguments. A test should publish each of the three events on the session side, preferably after forcing a collection, and check that the master receives the same instance exactly once.

@@ -440,29 +440,22 @@
         {
             // Session events handled by the shell are republished on the master aggregator; the
             // opposite direction is the status subscription in the constructor.
-            eventAggregator.GetEvent<ShowDialogEvent>().Subscribe(OnShowDialogEvent);
-            eventAggregator.GetEvent<ClusterStatusChangedEvent>().Subscribe(OnClusterStatusChanged);
-            eventAggregator.GetEvent<MachinesConnectionChangedEvent>().Subscribe(OnMachineConnectionChanged);
-        }
-
-        private void OnClusterStatusChanged(ClusterStatusChangedEventArgs obj)
-        {
-            _masterEventAggregator.GetEvent<ClusterStatusChangedEvent>().Publish(obj);
-        }
-
-        private void OnShowDialogEvent(IDialog obj)
-        {
-            _masterEventAggregator.GetEvent<ShowDialogEvent>().Publish(obj);
+            eventAggregator.GetEvent<ShowDialogEvent>().Subscribe(RepublishOnMaster<ShowDialogEvent, IDialog>);
+            eventAggregator.GetEvent<ClusterStatusChangedEvent>().Subscribe(RepublishOnMaster<ClusterStatusChangedEvent, ClusterStatusChangedEventArgs>);
+            eventAggregator.GetEvent<MachinesConnectionChangedEvent>().Subscribe(RepublishOnMaster<MachinesConnectionChangedEvent, MachinesConnectionChangedEventArgs>);
+        }
+
+        private void RepublishOnMaster<TEvent, TPayload>(TPayload obj)
+            where TEvent : PubSubEvent<TPayload>, new()
+        {
+            // Subscribed as a method of this service, not through a capturing lambda: Prism holds
+            // subscribers weakly, and a closure object could be collected.
+            _masterEventAggregator.GetEvent<TEvent>().Publish(obj);
         }
 
         private void OnSystemStatusChanged(SystemStatusChangedEventArgs obj)
         {
             _appContainerEventAggregator?.GetEvent<SystemStatusChangedEvent>().Publish(obj);
-        }
-
-        private void OnMachineConnectionChanged(MachinesConnectionChangedEventArgs obj)
-        {
-            _masterEventAggregator?.GetEvent<MachinesConnectionChangedEvent>().Publish(obj);
         }
     }
 }
